The settlement tests prove the happy path and little more. The customer test pays one selected invoice but never checks the invoice left out: it must keep its balance, stay unsettled and be the one still listed. The supplier test never checks that the document pays the supplier rather than receiving from them. Nothing settles a party's whole account in one payment, which is what the screen does when no invoice is selected. Tighten these checks and cover settling a whole account at once, so a regression in any of these paths fails a test.

The first test makes three sales to one customer. The first two are confirmed unsettled and the third is settled on confirmation. It checks that two invoices are listed, that the document built with no selection asks for 300 and creates a receipt, and that selecting the first invoice narrows the document to one row of 100. It then pays 100 in cash through the payment screen and checks three things: the first invoice's Mandeh is 0, its VazeyatTasvieh is Tasvieh, and one invoice is still listed. It never says which invoice that is. If the save settled the wrong invoice, the single-item check could still pass. The second sale is not even kept in a variable, so nothing can name it.

I keep the second confirmed sale as dovom. After the save I check three things about it. The remaining list entry must be dovom, its Mandeh must still be 200, and its VazeyatTasvieh must not be Tasvieh. The existing Assert.Single stays; it now wraps the lookup of the remaining SanadID. I use Assert.NotEqual for the state because these lines never show which open value an unsettled invoice carries, and the point is only that it is not settled.

The unselected document says it totals 300, but nothing checks how that splits across rows. I add a check that its rows carry 100 and 200, sorted by amount, because the row order is not fixed by anything the test controls. The Single check under selection still pins the one-row case. I also check that the payment screen built from the selected document reports KolMablaghGhabelDaryaftPardakht of 100 before the cash row is added. The supplier test already checks that figure on its own screen, so the two tests now treat it the same way.

The supplier test builds the document inline inside the screen constructor. That gives no chance to inspect it. The one thing that sets a supplier apart is direction: its invoices are paid, not received. So the document should have ShouldCreateDaryaft false, where the customer's is true. I pull the document into a local called sanadPardakht and check that flag. I also check that MablaghDastoorDaryaftPardakht is 560 and that its single row carries 560, which is 7 × 80. The screen is then built from the same local, so the rest of the test runs as before.

The missing case is settling a whole account in one payment, with no invoice selected. The first test builds that document and checks its total, but then selects an invoice before paying. So the path where one cash row is spread over several invoices never reaches the save. I add a test for it. It sells 3 units and then 5 units at 100 to a fresh customer, both confirmed unsettled. Two invoices are listed, the rows are 300 and 500, and the total is 800. The screen's KolMablaghGhabelDaryaftPardakht is 800, and one cash row of 800 is saved. After Reload, both invoices must have Mandeh 0 and VazeyatTasvieh Tasvieh, the list must be empty, and the customer's Mandeh in TarafHesab must be 0. That last check is the one the supplier test already makes after a full payment.

Concretely, for that new case the present file gives no check at all. A save that marked only the first invoice would pass every existing test. Under the new test that save fails: the second invoice would keep Mandeh 500 where 0 is expected. In the first test, a save that cleared the second invoice's Mandeh after a payment of 100 but left it listed passes today. Under the new checks it fails, because dovom's Mandeh would read 0 instead of 200.

I considered a partial payment, such as 50 against the 300 due, but the present lines say nothing about how a shortfall is spread. Asserting a split would only guess at behaviour. I also left the first constructor argument of the screen as true in every test, because nothing here says what false would mean. The new test uses its own anbar, customer and kala names so its rows cannot mix with the other tests sharing the fixture database.

Everything called is already called in this file in the same way: Stored, NewKala, Sell with a single tuple, Confirmed, Reload, the two view models, the payment list cast, Naghdi and the FactorForoosh and TarafHesab sets. The LINQ calls Select, OrderBy and ToArray come from the System.Linq import already at the top, and Radifha is already enumerated by Assert.Single, so projecting it is safe. The customer's ID lookup in TarafHesab mirrors the supplier's and probably resolves the same way, since a ShakhsHaghighi is passed wherever a party is expected.

The header comment describes what the tests cover, so I extend it. It now mentions whole-account settlement, the supplier's paying direction and the unselected invoice staying open. The inline comment above the three sales still holds as written, so it stays. No existing check is dropped or loosened; each either stays as it is or gets tighter.

@@ -3,7 +3,9 @@
  * invoices and builds a settlement document, and TasviehHesabDaryaftPardakhtViewModel pays that
  * document from a cash row and saves it. The tests reuse Confirmed from ViewModelListTests and the
  * fixture helpers, and set the passed-licence state in the constructor as the other view model
- * tests do.
+ * tests do. Besides paying a single selected invoice, the tests settle a whole account in one
+ * payment, check that a supplier's document pays rather than receives, and check that an invoice
+ * left out of the settlement keeps its balance and stays open.
  */
 using System.Linq;
 using Mercury.Framework;
@@ -32,7 +34,7 @@
             // two stay unsettled and the third is settled on confirmation, so 2 invoices are
             // listed and 100 + 200 = 300 is due.
             var aval = Confirmed(Sell(anbar, moshtari, true, (kala, 1)), false);
-            Confirmed(Sell(anbar, moshtari, true, (kala, 2)), false);
+            var dovom = Confirmed(Sell(anbar, moshtari, true, (kala, 2)), false);
             Confirmed(Sell(anbar, moshtari, true, (kala, 4)), true);
 
             var vm = new ViewModel.DaryaftPardakht.TasviehHesabViewModel(moshtari);
@@ -40,18 +42,24 @@
             var sanadTasvieh = vm.CreateSanadTasvieh();
             Assert.Equal(300m, sanadTasvieh.MablaghDastoorDaryaftPardakht);
             Assert.True(sanadTasvieh.ShouldCreateDaryaft);
+            // With nothing selected, each unsettled invoice is a row carrying its own balance.
+            Assert.Equal(new[] { 100m, 200m }, sanadTasvieh.Radifha.Select(r => r.MablaghTasviehAinFactor).OrderBy(m => m).ToArray());
             // Selecting one invoice narrows the document to a single row carrying that invoice's
             // balance of 100.
             vm.SelectedSanad = vm.SanadList.Single(a => a.SanadID == aval.ID);
             Assert.Equal(100m, Assert.Single(vm.CreateSanadTasvieh().Radifha).MablaghTasviehAinFactor);
 
             var screen = new ViewModel.DaryaftPardakht.TasviehHesabDaryaftPardakhtViewModel(true, vm.CreateSanadTasvieh());
+            Assert.Equal(100m, screen.KolMablaghGhabelDaryaftPardakht);
             ((ViewModel.Common.PaymentListViewModel)screen.PaymentListViewModel).RadifSanadDaryaftPardakhtList.Add(new Naghdi { Mablagh = 100 });
             screen.SaveTasvihHesabDaryaftPardakhtAction(null);
             Reload();
             Assert.Equal(0m, ForooshgahContext.FactorForoosh.Single(f => f.ID == aval.ID).Mandeh);
             Assert.Equal(VazeyatTasvieh.Tasvieh, ForooshgahContext.FactorForoosh.Single(f => f.ID == aval.ID).VazeyatTasvieh);
-            Assert.Single(new ViewModel.DaryaftPardakht.TasviehHesabViewModel(moshtari).SanadList);
+            // The invoice left out of the settlement keeps its balance of 200 and stays listed.
+            Assert.Equal(dovom.ID, Assert.Single(new ViewModel.DaryaftPardakht.TasviehHesabViewModel(moshtari).SanadList).SanadID);
+            Assert.Equal(200m, ForooshgahContext.FactorForoosh.Single(f => f.ID == dovom.ID).Mandeh);
+            Assert.NotEqual(VazeyatTasvieh.Tasvieh, ForooshgahContext.FactorForoosh.Single(f => f.ID == dovom.ID).VazeyatTasvieh);
         }
 
         [Fact]
@@ -61,7 +69,12 @@
             // 7 units at 80 bought from the supplier make 7 × 80 = 560 to pay.
             Buy(Stored(new Anbar { Onvan = "tasvieh-t" }), taminKonandeh, NewKala("tasvieh-t", 100), 7, 80);
 
-            var screen = new ViewModel.DaryaftPardakht.TasviehHesabDaryaftPardakhtViewModel(true, new ViewModel.DaryaftPardakht.TasviehHesabViewModel(taminKonandeh).CreateSanadTasvieh());
+            // A supplier's invoices are paid, not received, so the document pays the full 560.
+            var sanadPardakht = new ViewModel.DaryaftPardakht.TasviehHesabViewModel(taminKonandeh).CreateSanadTasvieh();
+            Assert.False(sanadPardakht.ShouldCreateDaryaft);
+            Assert.Equal(560m, sanadPardakht.MablaghDastoorDaryaftPardakht);
+            Assert.Equal(560m, Assert.Single(sanadPardakht.Radifha).MablaghTasviehAinFactor);
+            var screen = new ViewModel.DaryaftPardakht.TasviehHesabDaryaftPardakhtViewModel(true, sanadPardakht);
             Assert.Equal(560m, screen.KolMablaghGhabelDaryaftPardakht);
             ((ViewModel.Common.PaymentListViewModel)screen.PaymentListViewModel).RadifSanadDaryaftPardakhtList.Add(new Naghdi { Mablagh = 560 });
             // Paying 560 in cash clears both the invoice list and the party's Mandeh.
@@ -70,5 +83,35 @@
             Assert.Empty(new ViewModel.DaryaftPardakht.TasviehHesabViewModel(taminKonandeh).SanadList);
             Assert.Equal(0m, ForooshgahContext.TarafHesab.Single(t => t.ID == taminKonandeh.ID).Mandeh);
         }
+
+        [Fact]
+        public void SettlementOfAWholeAccountPaysEveryUnsettledInvoiceAtOnce()
+        {
+            var anbar = Stored(new Anbar { Onvan = "tasvieh-kol" });
+            var moshtari = Stored(new ShakhsHaghighi { Nam = "tasvieh-kol" });
+            var kala = NewKala("tasvieh-kol", 100);
+            // Two unsettled sales of 3 and 5 units at 100 each leave 300 + 500 = 800 due.
+            var aval = Confirmed(Sell(anbar, moshtari, true, (kala, 3)), false);
+            var dovom = Confirmed(Sell(anbar, moshtari, true, (kala, 5)), false);
+
+            var vm = new ViewModel.DaryaftPardakht.TasviehHesabViewModel(moshtari);
+            Assert.Equal(2, vm.SanadList.Count);
+            var sanadTasvieh = vm.CreateSanadTasvieh();
+            Assert.Equal(new[] { 300m, 500m }, sanadTasvieh.Radifha.Select(r => r.MablaghTasviehAinFactor).OrderBy(m => m).ToArray());
+
+            // One cash row of 800 settles both invoices together.
+            var screen = new ViewModel.DaryaftPardakht.TasviehHesabDaryaftPardakhtViewModel(true, sanadTasvieh);
+            Assert.Equal(800m, screen.KolMablaghGhabelDaryaftPardakht);
+            ((ViewModel.Common.PaymentListViewModel)screen.PaymentListViewModel).RadifSanadDaryaftPardakhtList.Add(new Naghdi { Mablagh = 800 });
+            screen.SaveTasvihHesabDaryaftPardakhtAction(null);
+            Reload();
+            foreach (var id in new[] { aval.ID, dovom.ID })
+            {
+                Assert.Equal(0m, ForooshgahContext.FactorForoosh.Single(f => f.ID == id).Mandeh);
+                Assert.Equal(VazeyatTasvieh.Tasvieh, ForooshgahContext.FactorForoosh.Single(f => f.ID == id).VazeyatTasvieh);
+            }
+            Assert.Empty(new ViewModel.DaryaftPardakht.TasviehHesabViewModel(moshtari).SanadList);
+            Assert.Equal(0m, ForooshgahContext.TarafHesab.Single(t => t.ID == moshtari.ID).Mandeh);
+        }
     }
 }
